Sorting the duplicate-file categories treats the all-category entry like any other. An ascending size sort normally drops it to the bottom, and a descending one puts it behind a category of equal size. The summary entry then wanders around the list, and since the first entry decides the sort mode, a different entry may decide it next time.

Add an option on the aggregate, off by default, that holds the all-category entry at the top in every mode and lets it decide the mode. Turning it on should bring that entry up at once, without replacing the list. With it off, nothing changes.

Compare looks up a priority for both entries and then switches on the sort mode. Nothing in it sets the all-category entry apart, although that entry is a summary of the others rather than a peer. In the default mode its low rank keeps it near the top, but as soon as size decides, its place depends on the numbers.

An ascending size sort shows this most clearly. Take All at 30, Photo at 20 and Video at 10, every entry set to ascending. The present comparison gives Video, Photo, All, so the summary lands at the bottom. With the option on, the pair check settles every comparison that involves All first, and the result is All, Video, Photo.

The descending mode looks safe, since a total is normally the largest size, but it has a hole. The result is negated after the tie-break, so equal sizes come out in reverse priority. If Photo holds every duplicate, All and Photo are both 20. All has rank 1 and Photo rank 3, so the priority comparison is negative, the negation makes it positive, and Photo goes first. With the option on, All comes first there too, because the check returns before the switch and is never negated.

There is a second effect. The mode is read from the current first entry, and the comment beside the switch says that this single entry decides for the whole list. Once a sort moves another entry to the top, the next sort asks that one instead. If the entries hold different modes, two sorts in a row can follow different rules. Whether the program keeps the modes in step across entries still has to be checked, but the list should not depend on it while the option is on.

So I want one boolean property, KeepAllCategoryFirst, and I want it to cover both position and mode. If it pinned only the position, the first sort could use the mode of whichever entry led before, and the second sort the mode of All. Taking the mode from the all-category entry whenever the option is on makes repeated sorts agree. If there is no such entry, the mode falls back to the first entry, as today.

It has to be an option rather than a new rule. Sort is public and Compare is protected, so other code probably relies on the present order, including the places where All ends up in the middle or at the end. A bool field starts as false, and with false the added check in Compare is skipped and the mode still comes from the first entry. Existing callers therefore get the order they get now.

Changing the priority table would not be enough. The size modes consult it only on a tie, so no rank for All could hold it at the top of an ascending list, and a lower rank would make the descending tie no better. Lifting the entry out before the sort and putting it back afterwards would work, but it would leave Compare giving an answer that contradicts the list. A check inside the comparison keeps a single source of order.

The check fires only when exactly one of the two entries is the all-category one. If both are, or neither is, the comparison goes on to the mode as before, so the ordering stays consistent even in a list with two summary entries. I place it after the two priority lookups on purpose: a category without a rank then still fails in the same lookup instead of slipping through whenever it is compared with All.

Turning the option on should be visible straight away, since a toggle that waits for the next sort would feel broken. The obvious way is to call Sort from the setter, but that is a trap. Sort replaces the collection instance, and its own comment warns that the constructor's Add handler stays behind on the old one. Someone who creates the aggregate, sets the option and only then adds categories would lose the selection propagation without any sign of it.

Moving the entry inside the existing collection avoids that. ObservableCollection has Move, which keeps the instance and the relative order of everything else, and bindings get a move notification. The handler is meant for added entries, so a move does not set it off. An index of -1 means there is no all-category entry yet and 0 means it already leads; both need no work, so only a positive index moves anything. An empty list is covered by the same test.

Turning the option off leaves the list as it stands until the next sort. There is no remembered earlier position to go back to, and a sort from the setter would bring back the problem with the handler. Adding entries does not reposition anything either: reordering a collection while it is announcing a change can throw when it has several listeners, which a bound list probably has. The next Sort, or setting the option to true again, puts a late all-category entry in place, and the property's remarks should say so.

The cost is small. With the option on, each comparison that gets as far as the mode searches for the all-category entry, but the list holds one entry per file category and that entry normally sits at the front. Passing a precomputed mode around would mean changing the signature of the protected Compare, which I would rather leave alone for any subclass.

Tests should pin the two examples above with the option off and on, so that both the old order and the new one are fixed. Another should give All and Photo different modes, turn the option on, sort twice and expect the same order both times. One more should turn the option on with All in the middle and check that it moves to index 0, that the collection is still the same instance, and that a category added afterwards still takes over the all-category selection. A list without an all-category entry should sort exactly as it does with the option off.

@@ -3,6 +3,8 @@
  * Sorting reads the sort mode from the list's first entry and ranks entries by a fixed category
  * priority, by file size, or by size with priority as the tie-break. Whenever an entry is added,
  * the constructor's handler pushes the all-category entry's selection to every other entry.
+ * With KeepAllCategoryFirst on, the all-category entry leads the list in every sort mode, and the
+ * mode is read from that entry instead.
  */
 using System.Collections.Generic;
 using DuplicateFileDeleter.Enums.DuplicateFile;
@@ -18,6 +20,7 @@
     {
         protected AggregateType _aggregateType = AggregateType.Category;
         private ObservableCollection<CategoryInfo> _categoryInfos = new ObservableCollection<CategoryInfo>();
+        private bool _keepAllCategoryFirst = false;
         
         /// <summary>
         /// 分类的重复文件子类别
@@ -36,6 +39,29 @@
         {
             get { return _categoryInfos; }
             set { _categoryInfos = value; OnPropertyChanged(nameof(CategoryInfos)); }
+        }
+
+        /// <summary>
+        /// 是否始终把“全部”类别放在列表的第一位
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the all-category entry is then ranked like any other. Setting it to true
+        /// moves that entry to the top of the current list at once; setting it to false leaves the
+        /// list as it is until the next Sort. Adding an entry never reorders the list, so an
+        /// all-category entry added later takes its place on the next Sort.
+        /// </remarks>
+        public bool KeepAllCategoryFirst
+        {
+            get { return _keepAllCategoryFirst; }
+            set
+            {
+                _keepAllCategoryFirst = value;
+                if (value)
+                {
+                    MoveAllCategoryFirst();
+                }
+                OnPropertyChanged(nameof(KeepAllCategoryFirst));
+            }
         }
 
         /// <summary>
@@ -65,6 +91,39 @@
             CategoryInfos = Sort(CategoryInfos);
         }
 
+        /// <summary>
+        /// 把“全部”类别移到当前列表的第一位，其余类别的相对顺序不变
+        /// </summary>
+        private void MoveAllCategoryFirst()
+        {
+            // Moving inside the collection, instead of sorting, keeps the instance and with it the
+            // Add handler of the constructor, so categories can still be added afterwards.
+            int index = CategoryInfos.IndexOf(FindAllCategory());
+            // -1 means there is no all-category entry yet, 0 that it already leads the list.
+            if (index > 0)
+            {
+                CategoryInfos.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the all-category entry, or null when the list has none.
+        /// </summary>
+        private CategoryInfo FindAllCategory()
+        {
+            return CategoryInfos.FirstOrDefault(x => x.IsCategoryAll);
+        }
+
+        /// <summary>
+        /// Returns the sort mode for the whole list. It comes from the current first entry, or from
+        /// the all-category entry when that one is kept first, so repeated sorts use the same mode.
+        /// </summary>
+        private CategorySortType GetSortType()
+        {
+            var decidingCategory = KeepAllCategoryFirst ? FindAllCategory() : null;
+            return (decidingCategory ?? CategoryInfos.First()).CategorySortType;
+        }
+
         protected ObservableCollection<CategoryInfo> Sort(IEnumerable<CategoryInfo> categories)
         {
             // OrderBy is stable, so entries that compare equal keep their current relative order.
@@ -80,10 +139,17 @@
             var xPriority = priorityDict[x.FileCategory];
             var yPriority = priorityDict[y.FileCategory];
 
+            // Settled before the mode is looked at, so neither a size nor the lower rank of None
+            // can put another entry ahead of the all-category one.
+            if (KeepAllCategoryFirst && x.IsCategoryAll != y.IsCategoryAll)
+            {
+                return x.IsCategoryAll ? -1 : 1;
+            }
+
             int result = 0;
-            // The mode comes from the current first entry, not from x or y, so that single entry
+            // The mode comes from one entry of the list, not from x or y, so that single entry
             // decides the order for the whole list.
-            switch (CategoryInfos.First().CategorySortType)
+            switch (GetSortType())
             {
                 case CategorySortType.Default:
                     result = xPriority.CompareTo(yPriority);
@@ -102,7 +168,9 @@
                         result = xPriority.CompareTo(yPriority);
                     }
                     // Negating after the tie-break also flips it. Sizes 20 and 10 put 20 first,
-                    // and with equal sizes Zip (6) comes before Photo (3).
+                    // and with equal sizes Zip (6) comes before Photo (3). All (1) likewise falls
+                    // behind a category of equal size, unless KeepAllCategoryFirst has already
+                    // settled the pair above.
                     result = -result;
                     break;
                 // An unrecognized mode makes every pair compare equal, so the stable sort leaves
